With CommitOnEnter on, keys that type nothing, such as Tab, Escape, F4, Shift, Ctrl or an Alt combination, still force the combo box's drop-down open. These keys should keep their normal combo box behaviour, so users can leave, cancel or toggle the list from the keyboard.

The handler runs on PreviewKeyDown, before the combo box sees the key itself. Everything that is not Return falls into a bare else, which sets IsDropDownOpen to true and IsTextSearchEnabled to false. That suits letters and digits, where the list should appear while the user types, but the branch never asks whether the key types anything. A lone Shift opens the list, and so does Tab on its way out of the control.

The worst cases are keys the combo box gives its own meaning. With the list closed, F4 sets IsDropDownOpen to true here, and then the standard WPF handling of F4 toggles the state it finds, so the list closes again and F4 never opens it. Alt+Down arrives with e.Key equal to Key.System and suffers the same way. Escape on a closed list opens it first, so the combo box spends the key on closing it and a surrounding dialog probably never gets its cancel. With the new condition, F4 and Escape on a closed list both leave IsDropDownOpen false in this handler, and the combo box acts on the real state.

I prefer a short list of excluded keys to a list of typing keys. Typing keys depend on the keyboard layout and include the OEM keys and IME input, so a list of them would easily miss some and stop the list opening for real text. Moving the logic to a text input event would lose Backspace and Delete, which also edit the text and open the list today. I leave the arrow keys alone, since opening the list with them may well be relied on.

Ctrl alone no longer opens the list, but the C in Ctrl+C still does, because only the key itself is checked. Shift+Tab is covered, as its key is Tab. Text search also stays untouched for the excluded keys. The header comment says any other key opens the drop-down, so it has to change too. A test should pin that Tab, Escape, F4, Key.System and the Shift and Ctrl keys leave both properties as they were, while a letter, Backspace and Down still open the list.

@@ -1,7 +1,8 @@
 /*
  * Attached behaviour for combo boxes that writes the edited text back to its binding when Return
- * is pressed. Setting CommitOnEnter to true hooks a PreviewKeyDown handler. Any other key opens
- * the drop-down and turns off text search while the user types.
+ * is pressed. Setting CommitOnEnter to true hooks a PreviewKeyDown handler. Other keys open the
+ * drop-down and turn off text search while the user types, except for keys such as Tab, Escape
+ * or Shift that enter no text; those keep their normal combo box behaviour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,12 +73,23 @@
                     // or its parents.
                     e.Handled = true;
                 }
-                else
+                else if (!IsNonTypingKey(e.Key))
                 {
                     control.IsDropDownOpen = true;
                     control.IsTextSearchEnabled = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Keys that move the focus, cancel, toggle the drop-down or only modify another key.
+        /// Alt combinations, including Alt+Down, arrive as <see cref="Key.System"/>.
+        /// </summary>
+        private static bool IsNonTypingKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Escape || key == Key.F4 || key == Key.System
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl;
+        }
     }
 }
